When a wrapping sheet is pushed past its start or beyond the grid, it jumps straight back to its Rib in a single frame. Players see the sheet vanish and reappear, and the jump gives no hint of where it went or why. I want an optional setting, adjustable per sheet in the Inspector, that makes the sheet glide back to its Rib over a chosen time. The default must keep today's instant jump. While a sheet is gliding back, it must not pick up stray wall or ribbon contacts that would leave it stuck for the next drag.

Today the south (3) and north (4) sheets return to their start in four places, all inside OnMouseDrag. In each one the sheet is set to `new Vector2(Rib.transform.position.x, Rib.transform.position.y)`. Two of these are the "went past Rib" checks. The other two are the out-of-range checks against `Grids.rect.height * 2 + RangeMath` for the south sheet and `Grids.rect.height + RangeMath` for the north sheet. Each assignment is a teleport that also sets z to 0. Alongside it the code sets `move = false`, resets the Rib colour to white, and for out-of-range cases shows the "包裝紙超出範圍" text. There is no in-between motion, so the player cannot see where the sheet went.

The cause is simple: the return is one assignment done inside a drag callback, and nothing runs between frames to carry the sheet back. To get motion, something has to advance the position every frame after the drag callback has decided to send the sheet home. In a MonoBehaviour the natural place for that is Update.

I plan to add a public float, ReturnDuration, defaulting to 0, plus three private fields: a Returning flag, the position the glide starts from, and the elapsed glide time. I will funnel all four return points through one helper, ReturnToRib. When ReturnDuration is 0 or less, the helper does exactly what the inline code does now: it assigns the Rib x/y as a Vector2, so z becomes 0 as before. Otherwise it records the current x/y as the start, zeroes the elapsed time and raises Returning. Update then lerps from the start to Rib's current x/y by elapsed time over ReturnDuration and clears Returning when it arrives.

I want to read Rib's position each frame rather than capture it once. If Rib moves during the glide, the sheet still ends up on it, which matches the intent of the instant version: the sheet always lands where Rib is. The lerp result is a Vector2, so each glide frame also sets z to 0, the same as the snap did.

I considered a coroutine as the alternative. The file uses no coroutines, and a coroutine would need its own stop bookkeeping when a new press interrupts it. A flag checked in Update keeps all state in plain fields next to move, Origin and AgainMove, which matches how the rest of the class tracks drag state. I also considered Vector2.MoveTowards with a speed. A duration is easier to tune for a designer, because every return takes the same time however far the sheet overshot.

Gliding opens two windows that the instant version never had. The first is pointer input during the glide. A new press must not start dragging a sheet that Update is still moving, or the two would fight over transform.position. So OnMouseDown first calls FinishReturn, which drops the sheet onto Rib and clears Returning when a glide is still running. The drag guard also becomes `move && !Returning` as a second safety. OnDragExit sets move back to true and may well run while the glide is still under way, so the extra condition is what keeps a drag frame from moving the sheet mid-glide.

The second window is trigger contacts. OnTriggerEnter2D sets `move = false` and `AgainMove = true` on the sheet's own wall or on any "PackPaperV" ribbon. Only OnDragExit clears those flags. EndDrag is wired to OnDragExit, so it can fire as soon as the player lets go, before the glide ends. If the gliding sheet then brushes a ribbon on its way to Rib, move is false again after the reset, and the next drag does nothing until another OnDragExit. For that reason OnTriggerEnter2D returns early while Returning is set. The glide is not a player action, so ignoring contacts during it is right. Update owns the position then, so skipping the handler's own position reassignment is also correct.

The order of checks inside the south and north branches stays as it is. In the south branch, the first check can start a return when the sheet drops below Rib. The out-of-range check still runs right after it. With the instant return, that second check sees Rib's y. With a glide it sees the sheet's current y, which is below Rib and so below the upper bound in any sane layout. If it did fire, ReturnToRib would restart from the same spot, which is harmless. With ReturnDuration at 0 the sequence is exactly today's, so existing scenes behave the same.

Edge cases in the maths need care. If ReturnDuration is changed to 0 in the Inspector mid-glide, elapsed over zero is infinite or NaN. Mathf.Clamp01 does not fix NaN, so the sheet could get a NaN position. Update therefore uses t = 1 whenever ReturnDuration is not positive, and the glide ends on Rib at once. A negative ReturnDuration is treated like 0 by ReturnToRib, the instant path. The start position keeps the sheet's own x. Dragging only ever adds `startx` (0) to x, so that x is whatever the sheet started at, and the lerp brings it onto Rib's x in any case.

An example with the south sheet: Rib at y = 100 and a grid 200 high, so the upper bound is 430. A drag frame moves the sheet to y = 95. Today that same frame sets the position to (Rib.x, 100, 0) and move becomes false. With ReturnDuration 0 the result is identical. With ReturnDuration 0.25 the position stays at 95 during the drag callback and Returning is set. After a 0.05 s frame, t is 0.2 and y is 96. After 0.25 s in total, t is 1, y is 100 and Returning is false.

A north example: grid 200 high, so the lower bound is 230. A drag to y = 225 shows "包裝紙超出範圍", plays the Animator state, whitens Rib and returns the sheet. The text, animation and colour happen on the same frame as now. Only the travel back is spread over ReturnDuration when one is set.

Several comments need updating. The class summary says the sheet "snaps back", which is no longer always true, so it should mention the optional glide. The "Assigning a Vector2 also sets z to 0" note moves into the helper, where the assignment now lives. The new fields get short comments in the file's existing style.

No public names change. ThisNumber and OnDragExit keep their signatures, so the persistent listeners that PointerDown and EndDrag register on them keep working. The only new public member is the Inspector field, whose default keeps today's behaviour.

A play-mode test should check these things. With ReturnDuration 0, an overshoot lands the sheet on Rib in the same frame. With a positive duration, the sheet reaches Rib after that time and not before, and Returning clears. A press mid-glide puts the sheet on Rib at once, and the drag then follows the pointer. A ribbon trigger crossed during the glide, after OnDragExit, does not block the next drag. Setting the duration to 0 mid-glide ends on Rib without a NaN position.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag handle for the south (3) and north (4) wrapping sheets. It moves only along y, and it snaps
-/// back to Rib when pushed past its start or beyond the grid.
+/// Drag handle for the south (3) and north (4) wrapping sheets. It moves only along y, and it returns
+/// to Rib when pushed past its start or beyond the grid. With ReturnDuration above 0 it glides back
+/// over that many seconds instead of jumping there.
 /// </summary>
 public class ToWorkManager : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 
     public AudioSource DragAudio;
     public AudioClip DrapClip;
+    public float ReturnDuration = 0f; //回到原點所花的秒數 0 代表立刻回到原點
+    private bool Returning; //正在滑回原點
+    private Vector2 returnFrom; //開始滑回原點時的位置
+    private float returnTime; //已經滑回原點的時間
     // Use this for initialization
     void Start()
     {
@@ -40,6 +45,8 @@
     }
     void OnMouseDown()
     {
+        // A new press finishes any glide still running, so the new drag starts from Rib.
+        FinishReturn();
         Vector3 mousePos = Input.mousePosition;
         // startx is never assigned in this class and stays 0. Only the y delta is used later, so x
         // does not matter here.
@@ -51,7 +58,8 @@
     }
     void OnMouseDrag()
     {
-        if (move)
+        // No dragging while the sheet is still gliding back to Rib.
+        if (move && !Returning)
         {
             // Origin is raised on every drag frame, so the snap-back checks below can fire on the
             // first moving frame.
@@ -82,8 +90,7 @@
                     print("回到原點");
                     move = false;
                     Origin = false;
-                    // Assigning a Vector2 also sets z to 0.
-                    transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y); //回到原點
+                    ReturnToRib(); //回到原點
                     Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255); //在允許範圍內 本來是藍色的變成白的
                 }
                 // The upper limit is twice the grid height plus RangeMath, e.g. a grid 200 high
@@ -91,7 +98,7 @@
                 if (transform.position.y > Grids.rect.height * 2 + RangeMath) //包裝物超出移動範圍地板
                 {
                     move = false;
-                    transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
+                    ReturnToRib();
                     SubmitText.GetComponent<Text>().text = "包裝紙超出範圍";
                     SubmitText.GetComponent<Animator>().Play("Text");
                     Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255); //在允許範圍內 本來是藍色的變成白的
@@ -106,14 +113,14 @@
                     print("回到原點");
                     move = false;
                     Origin = false;
-                    transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y); //回到原點
+                    ReturnToRib(); //回到原點
                     Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255); //在允許範圍內 本來是藍色的變成白的
                 }
                 // The lower limit is the grid height plus RangeMath, e.g. 200 + 30 = 230.
                 if (transform.position.y < Grids.rect.height + RangeMath) //包裝物超出移動範圍地板
                 {
                     move = false;
-                    transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
+                    ReturnToRib();
                     SubmitText.GetComponent<Text>().text = "包裝紙超出範圍";
                     SubmitText.GetComponent<Animator>().Play("Text");
                     Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255); //在允許範圍內 本來是藍色的變成白的
@@ -121,8 +128,54 @@
             }
         }
     }
+    void Update()
+    {
+        if (!Returning)
+        {
+            return;
+        }
+        returnTime += Time.deltaTime;
+        // A duration set to 0 mid-glide ends the glide at once instead of dividing by 0.
+        float t = ReturnDuration > 0f ? Mathf.Clamp01(returnTime / ReturnDuration) : 1f;
+        // Rib is read every frame, so the sheet still lands on it if Rib moves during the glide.
+        Vector2 target = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
+        // Assigning a Vector2 also sets z to 0.
+        transform.position = Vector2.Lerp(returnFrom, target, t); //慢慢滑回原點
+        if (t >= 1f)
+        {
+            Returning = false;
+        }
+    }
+    void ReturnToRib() //回到原點 ReturnDuration 為 0 時立刻回去 否則慢慢滑回去
+    {
+        Vector2 target = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
+        if (ReturnDuration <= 0f)
+        {
+            Returning = false;
+            // Assigning a Vector2 also sets z to 0.
+            transform.position = target;
+            return;
+        }
+        returnFrom = new Vector2(transform.position.x, transform.position.y);
+        returnTime = 0f;
+        Returning = true;
+    }
+    void FinishReturn() //如果還在滑回原點 直接放到原點
+    {
+        if (Returning)
+        {
+            Returning = false;
+            transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
+        }
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Contacts made while gliding back are ignored. Otherwise passing a ribbon on the way to
+        // Rib could set move and AgainMove after OnDragExit and block the next drag.
+        if (Returning)
+        {
+            return;
+        }
         // The first contact with its own wall or any ribbon stops the drag. AgainMove ignores
         // later contacts until OnDragExit.
         if (other.gameObject.tag == "PackageWallS" && ThisNumbering == 4) //包裝物碰到牆壁 而且 是北方自己的牆壁
